Route tracking can only be asked for one waybill at a time. Whoever needs the progress of a whole list has to loop over GetRoute, paying a configuration read and a courier call for every number, and one failing call breaks the loop. We want a public way to hand over a list of tracking numbers and get back one combined route result, using far fewer courier calls. A number without any events should be distinguishable from one whose query failed, and a failure should not lose the routes already collected. GetRoute itself must keep behaving as it does.

GetRoute takes a single string, reads the interface configuration, builds one request, posts it and hands the reply to SerializationRouteXml. That is fine for a page showing one parcel. For anything that refreshes a list of parcels it is wasteful, because the caller has to repeat the whole chain for each number, including the configuration lookup, which gives the same row every time.

The result type is already shaped for more. SfRouteList carries RouteResponses, a collection in which each entry has its own MailNo and its own Routes. So nothing new is needed in the data returned to callers. What is missing is an entry point that accepts several numbers and a rule for combining the replies.

The request text has one tracking_number attribute, and GetRouteXml puts the string it receives straight into it. Joining numbers with commas therefore needs no change to how the request is built, only to what is passed in. I understand the route service reads a comma-separated list in that attribute, with at most ten numbers per request. Both points still have to be checked against the courier's interface document before this goes live, so I put the limit in one constant, RouteBatchSize, where it is easy to correct.

The alternative is to keep one number per request and simply loop inside the class. That would spare callers some code but save no courier calls, which is the main cost. The opposite extreme, one request with every number however long the list, risks refusal of the whole query. Fixed batches sit between the two, and if the comma format turned out not to be accepted, setting the constant to 1 would fall back to the loop without touching anything else.

I do not want to turn GetRoute into a wrapper over the list version. GetRoute lets an exception from the service call reach its caller, as its present comment says, and it passes its string through untouched. The list version needs different rules on both counts. What the two share is the configuration lookup with its error message, and the chain of building, posting and reading. I move those into two private helpers, GetRouteConfig and QueryRoute, and GetRoute calls them in the same order as now.

GetRouteConfig takes the result object so that it can write Success=false and the existing message into it, and it returns null when no configuration is found. GetRoute then returns that same object, so a caller sees exactly the text it sees today. The empty-number check in GetRoute stays ahead of the lookup, so an empty string still answers with its own message before anything is read.

The new method, GetRoutes, first cleans its input. Blank entries are dropped, the rest are trimmed, and duplicates are removed so that the same parcel does not take up two slots in a batch. A null list is treated as an empty one, in line with GetRoute answering null with a message. If nothing is left, the result is Success=false with the same non-empty-number message, and no configuration read takes place.

Take the input " 111 ", "222", "111" and an empty string. Today a caller looping over GetRoute makes three courier calls, for " 111 " with its spaces, for "222" and for "111" again, and gets a failure message for the empty one. With GetRoutes the cleaned list is 111 and 222, and a single request goes out with tracking_number='111,222'. The answer is one SfRouteList holding the entries for both.

Take 23 distinct numbers as the larger case. Today that is 23 configuration reads and 23 calls. Under the new code it is one read and three calls, carrying 10, 10 and 3 numbers. The loop steps by RouteBatchSize while the index is below the count, so an exact multiple such as 20 gives two batches and no empty third one.

Failure needs the most thought. A batch can fail in two ways: the service call throws, or the reply is an error or cannot be read, which SerializationRouteXml turns into Success=false. If I let the exception out as GetRoute does, the routes from earlier batches would be lost. So GetRoutes catches around each batch and represents the exception as a failed batch with ex.ToString() as its Message. Both kinds then follow one path, and the remaining batches are still queried.

With 23 numbers where the second call throws, the caller gets the answers for the other 13, together with Success=false and the text of that exception. Success is true only when every batch succeeded. When several batches fail, ReturnCode and Message come from the first one. Joining all the messages would be possible, but long exception texts run together are hard to read, and the first is usually the one that explains the rest. The price is that a service which is down costs one failed attempt per batch, which I accept because the batches keep that number small.

That leaves telling "no events yet" apart from "not answered". A freshly printed waybill probably gets no RouteResponse node at all, so a missing entry alone would be ambiguous. For each number in a successful batch that no returned MailNo matches, I add an entry with that MailNo and an empty Routes list. A number from a failed batch gets no such entry. The rule for a caller is then simple: an entry with empty Routes means the courier answered and knows nothing yet, and no entry means the query for it failed and can be repeated. If a reply is only partly readable, whatever entries the parser returned are still merged, while the batch counts as failed.

The order of the combined result follows the batches, and inside a batch it follows the reply, with the unanswered numbers added last. I do not sort back into input order, because callers can find an entry by MailNo and a reply might hold more than one entry for a number. The comment in GetRouteXml has to mention that the string may now hold several numbers, and the summary at the top of the file should name the list query beside GetRoute.

Tests should pin the batching and the combining. Useful cases are 10, 11 and 23 numbers with the expected count per request, duplicates and padded numbers, a list of blanks only, a successful reply that omits one number, and a middle batch that throws. For GetRoute, the checks are that an empty string and a missing configuration give the same messages as today, and that an exception from the service call still reaches the caller. The service client is created inside the posting method, so the cases that depend on a reply probably need a stubbed endpoint.

@@ -5,7 +5,8 @@
  * has GetRequestXml assemble an Order from the transport order, shipment headers and product lines
  * using the small attribute builders, and passes the text to PostData, which parses the reply and
  * writes a Log_TransportFromForAPI row. GetRoute follows the same chain through GetRouteXml,
- * PostRouteXml and SerializationRouteXml. Order searches serialize request classes instead of
+ * PostRouteXml and SerializationRouteXml, and GetRoutes does so in batches for a list of
+ * tracking numbers. Order searches serialize request classes instead of
  * concatenating strings and return the deserialized reply.
  */
 using Beyond.Common.Helper;
@@ -30,6 +31,11 @@
 {
     public partial class SFAccessBLL : BaseBLL
     {
+        /// <summary>
+        /// 单次物流查询请求最多携带的运单号数量
+        /// </summary>
+        private const int RouteBatchSize = 10;
+
         /// <summary>
         /// Posts an order request and turns the reply into an SfResponse. The log row keeps the
         /// request text in ReturnValue and the raw reply in ReturnParam. Any exception, from the
@@ -350,8 +356,8 @@
         /// <returns></returns>
         private string GetRouteXml(string clientNo, string sfTrackingNumber)
         {
-            // tracking_type and method_type are fixed at 1, and the tracking number is inserted
-            // without filtering.
+            // tracking_type and method_type are fixed at 1, and sfTrackingNumber is inserted
+            // without filtering. It may hold several numbers separated by commas.
             var request = new StringBuilder();
             request.Append("<Request service='RouteService' lang='zh-CN'>");
             request.Append(GetHead(clientNo));
@@ -361,6 +367,32 @@
         }
 
         /// <summary>
+        /// 读取物流查询用的接口配置，未找到时在 sfRouteList 中写入失败信息并返回 null
+        /// </summary>
+        private Sys_ThirdDeliveryInterfaceConfig GetRouteConfig(SfRouteList sfRouteList)
+        {
+            var interfaceCode = "SF";
+            var config = Get<Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == interfaceCode && a.DeleteUser == 0);
+            if (config == null)
+            {
+                sfRouteList.Success = false;
+                sfRouteList.Message = "未找到[" + interfaceCode + "]接口的配置信息，请联系技术人员";
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// 发送一次物流查询并解析返回数据，多个单号以英文逗号分隔
+        /// </summary>
+        private SfRouteList QueryRoute(Sys_ThirdDeliveryInterfaceConfig config, string trackingNumbers)
+        {
+            // PostRouteXml has no catch, so a failing service call is thrown to the caller. Only
+            // errors in reading the reply are turned into Success=false by SerializationRouteXml.
+            var result = PostRouteXml(GetRouteXml(config.Token, trackingNumbers), config.KeyCode);
+            return SerializationRouteXml(result);
+        }
+
+        /// <summary>
         /// 获取订单物流单号
         /// </summary>
         /// <param name="sfTrackingNumber"></param>
@@ -376,20 +408,11 @@
                 sfRouteList.Message = "请传入非空单号！";
                 return sfRouteList;
             }
-            var interfaceCode = "SF";
-            var config = Get<Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == interfaceCode && a.DeleteUser == 0);
+            var config = GetRouteConfig(sfRouteList);
             if (config == null)
-            {
-                sfRouteList.Success = false;
-                sfRouteList.Message = "未找到[" + interfaceCode + "]接口的配置信息，请联系技术人员";
                 return sfRouteList;
-
-            }
-            var request = GetRouteXml(config.Token, sfTrackingNumber);
-            // PostRouteXml has no catch, so a failing service call is thrown out of GetRoute. Only
-            // errors in reading the reply are turned into Success=false by SerializationRouteXml.
-            var result = PostRouteXml(request, config.KeyCode);
-            sfRouteList = SerializationRouteXml(result);
+            // A failing service call is thrown out of GetRoute.
+            sfRouteList = QueryRoute(config, sfTrackingNumber);
             return sfRouteList;
         }
 
@@ -454,6 +477,59 @@
         }
 
         /// <summary>
+        /// 批量获取物流信息：单号去空、去重后分批查询，并合并为一个结果
+        /// </summary>
+        /// <param name="sfTrackingNumbers">运单号集合</param>
+        /// <returns>所有批次都成功时 Success 才为 true，否则返回第一个失败批次的错误信息</returns>
+        public SfRouteList GetRoutes(IEnumerable<string> sfTrackingNumbers)
+        {
+            var sfRouteList = new SfRouteList() { RouteResponses = new List<SfRouteResponse>() };
+            var numbers = (sfTrackingNumbers ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                sfRouteList.Success = false;
+                sfRouteList.Message = "请传入非空单号！";
+                return sfRouteList;
+            }
+            var config = GetRouteConfig(sfRouteList);
+            if (config == null)
+                return sfRouteList;
+
+            sfRouteList.Success = true;
+            for (var i = 0; i < numbers.Count; i += RouteBatchSize)
+            {
+                var batch = numbers.Skip(i).Take(RouteBatchSize).ToList();
+                SfRouteList batchResult;
+                try
+                {
+                    batchResult = QueryRoute(config, string.Join(",", batch));
+                }
+                catch (Exception ex)
+                {
+                    // A failing call only costs its own batch; the other batches are still queried.
+                    batchResult = new SfRouteList() { Success = false, Message = ex.ToString(), RouteResponses = new List<SfRouteResponse>() };
+                }
+                foreach (var routeResponse in batchResult.RouteResponses)
+                    sfRouteList.RouteResponses.Add(routeResponse);
+                if (batchResult.Success)
+                {
+                    // A number the reply leaves out gets an entry with empty Routes, so a number
+                    // with no entry at all is one whose query failed.
+                    foreach (var number in batch.Where(a => !batchResult.RouteResponses.Any(b => b.MailNo == a)))
+                        sfRouteList.RouteResponses.Add(new SfRouteResponse() { MailNo = number, Routes = new List<SfRoute>() });
+                }
+                else if (sfRouteList.Success)
+                {
+                    // Only the first failure is reported in ReturnCode and Message.
+                    sfRouteList.Success = false;
+                    sfRouteList.ReturnCode = batchResult.ReturnCode;
+                    sfRouteList.Message = batchResult.Message;
+                }
+            }
+            return sfRouteList;
+        }
+
+        /// <summary>
         /// 封装物流信息接口请求
         /// </summary>
         /// <param name="xml"></param>
